The connection-string getters (data source, initial catalog, user id, password) only work when the builder is a SqlConnectionStringBuilder. Any other DbConnectionStringBuilder fails with InvalidCastException, even though SetConnectionStringBuilderValue happily parses into any builder type. That rules out connections that come through an OLE DB builder or a plain DbConnectionStringBuilder. The getters should also read these four values from such builders, using the common keyword spellings such as Server or Database. SQL Server builders must keep returning exactly what they return today, and passing something that is not a connection string builder should still fail the cast.

Today SetConnectionStringBuilderValue casts its builder to DbConnectionStringBuilder and assigns the parsed string. The four readers that follow, GetBuilderDataSource, GetInitialCatalog, GetUserId and GetPassword, each cast straight to SqlConnectionStringBuilder and read one typed property. The doc comment on the setter even warns that the builder must be that subtype for the getters to work. So the setter is general and the readers are not. An OleDbConnectionStringBuilder, whose namespace is already imported here, can be filled by the setter. The first getter call on it then throws InvalidCastException.

The settings flow probably goes like this. The connection dialog's string is fed into a builder, and these getters pull out the server, database and credentials so they can be written with StoreConfigValue. When the builder is not the SQL Server one, that flow breaks at the first read. What is missing is the ability to read the same four facts from any DbConnectionStringBuilder.

The base class already has what I need. DbConnectionStringBuilder.TryGetValue looks up a keyword without throwing when the key is missing. Its keyword dictionary is case-insensitive, so "server" and "Server" match alike. I will add one private static helper that takes the builder as object and casts it to DbConnectionStringBuilder, so the file's cast-at-the-boundary style holds. It then tries a list of keywords in order. It returns the first value whose string form is non-empty, and string.Empty when none matches. Returning an empty string rather than null matches what the SqlConnectionStringBuilder properties give for an unset key, so callers that store the value see the same kind of result whatever the builder.

Skipping empty values matters for typed builders such as the OLE DB one. For a known keyword those can report true with an empty default, which would stop the search before a synonym that carries the real value. The keyword lists are the usual synonyms. Data source uses "Data Source", "Server" and "Address". Catalog uses "Initial Catalog" and "Database". The user uses "User ID", "UID" and "User". The password uses "Password" and "PWD".

Each getter first checks builder as SqlConnectionStringBuilder. If that succeeds it returns the typed property exactly as now, so SQL Server behaviour is untouched, including the typed builder's own synonym handling and defaults. Only otherwise does it fall back to the keyword helper. I considered dropping the typed path and always using keyword lookup, since SqlConnectionStringBuilder answers TryGetValue too. But that would route existing callers through different code for no gain, and I want today's results for the SQL builder to be unchanged by construction.

Another option the file suggests is switching on OleDbConnectionStringBuilder and reading its DataSource property. That covers one provider and still leaves the catalog and user id, which that builder exposes only as keywords. The keyword route covers OLE DB, ODBC-style strings in a plain DbConnectionStringBuilder, and anything else deriving from the base class, all with one helper.

Failure modes stay recognisable. A non-builder argument, say a string, gives null from the as-cast and then fails the cast to DbConnectionStringBuilder inside the helper. That is still InvalidCastException, as the file header promises. A null builder previously threw NullReferenceException on the property read. Now it passes both casts as null and throws NullReferenceException at TryGetValue, so the exception type is the same. A value that is present but empty in every spelling yields string.Empty.

Take "Provider=SQLOLEDB;Data Source=srv01;Initial Catalog=Stok;User ID=app;Password=pw" parsed into an OleDbConnectionStringBuilder. Today GetBuilderDataSource throws InvalidCastException. With the change it returns "srv01", and GetInitialCatalog, GetUserId and GetPassword return "Stok", "app" and "pw". A plain DbConnectionStringBuilder holding "Server=srv01;Database=Stok;UID=app" gives "srv01", "Stok", "app", and an empty string for the password. A SqlConnectionStringBuilder holding "Data Source=srv01;Initial Catalog=Stok" gives "srv01" and "Stok" both before and after, with empty user id and password as before.

The setter's doc comment becomes false, so it must say instead that the getters accept any DbConnectionStringBuilder, read SQL Server builders through their typed properties, and fall back to common keywords for other builders. The password getter's own summary stays accurate. No callers need to change, because the signatures and return types are identical.

Tests should cover the OLE DB example above for all four getters, and the synonym spellings in a plain DbConnectionStringBuilder, including mixed case such as "server=". They should check that a SqlConnectionStringBuilder returns the same values as its properties. They should also check that an empty known keyword falls through to a synonym, that a missing key returns string.Empty, and that a string argument still throws InvalidCastException.

@@ -443,8 +443,10 @@
 
         /// <summary>
         /// Assigning ConnectionString parses it into keys and throws ArgumentException on a
-        /// malformed string. The getters below cast to SqlConnectionStringBuilder, so the builder
-        /// passed here must be that subtype for them to work.
+        /// malformed string. The getters below accept any DbConnectionStringBuilder: a
+        /// SqlConnectionStringBuilder is read through its typed properties, and other builders
+        /// are read by common keywords (for example Server or Database), giving an empty string
+        /// when no keyword is present.
         /// </summary>
         internal static void SetConnectionStringBuilderValue(object builder, object connectionString)
         {
@@ -453,7 +455,12 @@
 
         internal static object GetBuilderDataSource(object builder)
         {
-            return ((SqlConnectionStringBuilder)builder).DataSource;
+            SqlConnectionStringBuilder sqlBuilder = builder as SqlConnectionStringBuilder;
+            if (sqlBuilder != null)
+            {
+                return sqlBuilder.DataSource;
+            }
+            return GetBuilderKeywordValue(builder, "Data Source", "Server", "Address");
         }
 
         internal static void StoreConfigValue(object store, object section, object key, object value)
@@ -463,12 +470,22 @@
 
         internal static object GetInitialCatalog(object builder)
         {
-            return ((SqlConnectionStringBuilder)builder).InitialCatalog;
+            SqlConnectionStringBuilder sqlBuilder = builder as SqlConnectionStringBuilder;
+            if (sqlBuilder != null)
+            {
+                return sqlBuilder.InitialCatalog;
+            }
+            return GetBuilderKeywordValue(builder, "Initial Catalog", "Database");
         }
 
         internal static object GetUserId(object builder)
         {
-            return ((SqlConnectionStringBuilder)builder).UserID;
+            SqlConnectionStringBuilder sqlBuilder = builder as SqlConnectionStringBuilder;
+            if (sqlBuilder != null)
+            {
+                return sqlBuilder.UserID;
+            }
+            return GetBuilderKeywordValue(builder, "User ID", "UID", "User");
         }
 
         /// <summary>
@@ -476,7 +493,32 @@
         /// </summary>
         internal static object GetPassword(object builder)
         {
-            return ((SqlConnectionStringBuilder)builder).Password;
+            SqlConnectionStringBuilder sqlBuilder = builder as SqlConnectionStringBuilder;
+            if (sqlBuilder != null)
+            {
+                return sqlBuilder.Password;
+            }
+            return GetBuilderKeywordValue(builder, "Password", "PWD");
+        }
+
+        private static object GetBuilderKeywordValue(object builder, params string[] keywords)
+        {
+            // Keyword lookup on DbConnectionStringBuilder ignores case. An empty value is skipped
+            // so a later synonym can still supply the setting.
+            DbConnectionStringBuilder general = (DbConnectionStringBuilder)builder;
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (general.TryGetValue(keyword, out value))
+                {
+                    string text = Convert.ToString(value);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         internal static object GetComboBoxItems(object comboBox)
